When the PDF conversion fails, nobody finds out. The form runs the Ghostscript batch, waits for it, and closes, whatever happened. If the PostScript is broken or Ghostscript cannot write its output, the window simply disappears. Any sppk.pdf left from an earlier run stays in place and looks like a fresh result. The console output that would explain the failure is redirected but never read.

After the conversion, the user should get a clear message when no new PDF was produced, together with whatever Ghostscript printed. A successful run should behave exactly as it does now.

Right now `Form1_Load` sets `RedirectStandardOutput = true` on the process, starts the generated sppk.bat, calls `WaitForExit()` and then `Dispose()`. It never reads the redirected stream, never looks at the exit code, and never checks the output file. A conversion that fails therefore looks exactly like one that works. The window closes in both cases, and whatever sppk.pdf already sits in the PostScript folder is left behind. Reading and writing failures already get message boxes; the last step of the sequence is the only one with no feedback at all.

There is a second, quieter weakness. Because stdout is redirected but never drained, a Ghostscript run that prints a lot could fill the pipe. It would then block while `WaitForExit()` waits for it to end. With `-q` this is unlikely, but a failing run is exactly when it prints. Reading the stream to the end before waiting removes that risk and gives me the text I want to show.

The batch itself needs two small changes. Ghostscript writes its complaints mostly to the error stream, which is not redirected. Rather than redirect stderr as well and juggle two readers, I append `2>&1` to the command written into the batch, so one `ReadToEnd` on standard output collects everything. I also follow the command with an `exit /b %ERRORLEVEL%` line. That way the batch reliably hands Ghostscript's exit code back as its own, and `objProcess.ExitCode` means something. The command text itself stays character for character the same, and so do the output path and the options. The comment above that block currently calls the batch a single command, so it needs rewording.

An exit code alone is not quite enough. A stale PDF would still be mistaken for success if Ghostscript claimed success without rewriting the file. So before starting the process, `Form1_Load` records the last write time of sppk.pdf, or `DateTime.MinValue` when the file does not exist. A new method, `ReportConversionResult`, then treats the run as good only when the exit code is 0 and the file exists with a later write time than that. Comparing against a timestamp taken before the run, rather than deleting the old PDF first, leaves the previous file alone when the conversion fails. I prefer that, since the folder is probably served to other users.

On failure the method follows the file's existing pattern of two message boxes. The first is a fixed headline, "The PDF could not be created:". The second gives the reason and then the captured output. A non-zero exit code is named explicitly. A zero code with no fresh file is reported as Ghostscript not having written the PDF path. On success nothing is shown, and `Dispose()` runs right after, just as before. The header comment at the top of the file says failures are reported for reading and writing. It also says the form is disposed after the batch ends. Both parts need updating to mention the conversion check.

Two examples. First, a truncated sppk02.solvono leaves the second page's PostScript malformed. Today Ghostscript fails, the form closes silently, and an old sppk.pdf from yesterday remains. With the change, the exit code is non-zero, probably 1, so the user sees "Ghostscript ended with exit code 1." followed by Ghostscript's error text. The form closes after the boxes are dismissed. Second, a normal run with intact files: the exit code is 0 and sppk.pdf gets a newer write time than the one recorded, so no box appears and the window closes as it does today.

Edge cases remain. If `ObjStreamWriter` failed to write the batch, `Start()` still throws as it does now; I leave that alone. On a file system with coarse timestamps, a rewrite within the same tick as the previous one could look stale. Runs are far apart in practice, so I accept that. If Ghostscript prints nothing, the second box simply shows the reason line.

The tests create the form and call `ObjStreamReader` and `ObjStreamWriter` directly, and those signatures stay as they are. A test should pin the batch contents: the first line ends with `2>&1` and otherwise keeps the old command, and the second line is the exit line. For `ReportConversionResult`, the silent path can be tested safely: exit code 0 with a freshly written file must show nothing. The failure paths raise message boxes and are better checked by hand.

@@ -2,9 +2,10 @@
  * Builds a two-page PostScript document from four template files and three data files, then
  * converts it to PDF. The form's Load handler drives the whole sequence: it reads each file into a
  * static line list, joins the lists in a fixed order into one .ps file, writes a batch file that
- * calls Ghostscript, runs that batch and waits, then disposes the form. The lists are the only
- * state shared between the reader and the writer, so reading has to finish before writing starts.
- * Failures in either step are shown in message boxes and do not stop the later steps.
+ * calls Ghostscript, runs that batch and waits, reports a failed conversion, then disposes the
+ * form. The lists are the only state shared between the reader and the writer, so reading has to
+ * finish before writing starts. Failures in either step are shown in message boxes and do not stop
+ * the later steps; a conversion that leaves no fresh sppk.pdf is shown with Ghostscript's output.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,19 @@
             objProcess.StartInfo.FileName = "c:\\xampp\\htdocs\\dorranex_DEVEL\\PostScript\\sppk.bat";
             objProcess.StartInfo.Arguments = "";
             objProcess.StartInfo.RedirectStandardOutput = true;
+            // Remember the current PDF so a stale file from an earlier run is not taken for success.
+            DateTime previousPdfTime = File.Exists(postScriptPath + "sppk.pdf")
+                ? File.GetLastWriteTime(postScriptPath + "sppk.pdf")
+                : DateTime.MinValue;
             objProcess.Start();
+            // Drain the redirected output before waiting, so a chatty Ghostscript cannot fill the
+            // pipe and block; the batch also folds its error stream into this output.
+            string conversionOutput = objProcess.StandardOutput.ReadToEnd();
             // Blocks the UI thread until the batch, and with it the conversion, has ended.
             objProcess.WaitForExit();
-            // Disposes the form as soon as the conversion ends, which closes the window.
+            ReportConversionResult(objProcess.ExitCode, previousPdfTime, conversionOutput);
+            // Disposes the form once the conversion has ended and any failure has been shown,
+            // which closes the window.
             Dispose();
         }
         private string postScriptPath = @"C:/xampp/htdocs/dorranex_DEVEL/PostScript/";
@@ -186,12 +196,14 @@
                         sw.WriteLine(lsppk2.ElementAt(j).ToString());
                     }
                 }
-                // The batch holds a single Ghostscript command that reads sppk.ps and writes
-                // sppk.pdf through the pdfwrite device, in batch mode with no pauses.
+                // The batch holds one Ghostscript command that reads sppk.ps and writes sppk.pdf
+                // through the pdfwrite device, in batch mode with no pauses, with its error stream
+                // merged into standard output, followed by a line that returns its exit code.
                 using (System.IO.StreamWriter sw1 = new StreamWriter(postScriptPath + "sppk.bat"))
                 {
                     string teks = "c:\\xampp\\htdocs\\dorranex_DEVEL\\PostScript\\gs\\gswin32c.exe -Ic:/xampp/htdocs/dorranex_DEVEL/Postscript/gs/ -dBATCH -q -dNOPAUSE -sDEVICE=pdfwrite -sOwnerPassword=OWNER_PASSWORD_PLACEHOLDER   -sOutputFile=C:/xampp/htdocs/dorranex_DEVEL/PostScript/sppk.pdf C:/xampp/htdocs/dorranex_DEVEL/PostScript/sppk.ps";
-                    sw1.WriteLine(teks);
+                    sw1.WriteLine(teks + " 2>&1");
+                    sw1.WriteLine("exit /b %ERRORLEVEL%");
                 }
             }
             catch (Exception e)
@@ -200,5 +212,25 @@
                 MessageBox.Show(e.Message);
             }
         }
+        /// <summary>
+        /// Tells the user when the Ghostscript step did not produce a fresh sppk.pdf: either the
+        /// batch ended with a non-zero exit code, or the PDF is missing or was not rewritten after
+        /// previousPdfTime. The captured console output is shown with the reason. A successful
+        /// conversion shows nothing.
+        /// </summary>
+        public void ReportConversionResult(int exitCode, DateTime previousPdfTime, string output)
+        {
+            string pdfFile = postScriptPath + "sppk.pdf";
+            bool pdfWritten = File.Exists(pdfFile) && File.GetLastWriteTime(pdfFile) > previousPdfTime;
+            if (exitCode == 0 && pdfWritten)
+            {
+                return;
+            }
+            string reason = exitCode != 0
+                ? "Ghostscript ended with exit code " + exitCode + "."
+                : "Ghostscript did not write " + pdfFile + ".";
+            MessageBox.Show("The PDF could not be created:");
+            MessageBox.Show(reason + Environment.NewLine + output);
+        }
     }
 }
